The pre-installation tool always asks for the zip file location at the very end, after the hostname, certificate, Windows authentication and volume backup steps. There is no way to choose the output location when starting the tool. Anyone who already knows where the archive should go still has to type it at the end. A path that will not be accepted is only discovered after all the slow steps are done. Please let the output zip path be given on the command line, with relative paths accepted. A bad value should be reported right away, and the interactive prompt should still work as a fallback.

Today the options class holds only `Verbose`, bound to `-v/--verbose`, so everything else in a run comes from interactive prompts. The zip location is the last question. Inside the final `while (true)` loop the tool prints `PromptMsgEnterOutputPath` with the timestamped `defaultZipFilePath` and reads a line with `Utils.GetInput`. An empty or whitespace answer falls back to the default. The answer then goes through two checks. The first is a case-sensitive `.zip` extension test with a file-name test, which fails with `ZipfileNameInvalidMsg`. The second rejects an existing file, an existing directory or a path that is not fully qualified, and fails with `OutputPathInvalidMsg`.

The gap is that this location cannot be decided up front. It also cannot be checked until the very end. By then the user has typed a hostname, perhaps filled in the Kerberos settings, and perhaps waited through a Docker volume export. I want a `-o/--output` option that carries the zip path. The interactive question stays as the fallback whenever the option is missing or its value is not usable.

I considered just seeding the final loop with the option value and letting the existing checks decide. That is the smallest change, but it keeps the main weakness. A typo such as `looker.ZIP`, or a path that already exists, would still only show up after the long steps. So the value should be checked as soon as it is meaningful. That is right after the language choice and before the hostname question, because the rejection messages are localized resources and should appear in the language just chosen. Checking before the language question would print them in the wrong language.

Checking in two places means the two rules must not drift apart. I will move them into one private static helper that takes a path and returns the localized rejection message, or null when the path is acceptable. The helper keeps the order and wording of today's checks: the extension and file-name test first with `ZipfileNameInvalidMsg`, then the existence and qualification test with `OutputPathInvalidMsg`. The comment about the case-sensitive extension moves into it. The final loop then prints whatever message the helper returns. Interactive answers therefore see the same message in the same case as today.

A path given on the command line is naturally relative to the shell's current directory. The prompt rejects relative paths through `Path.IsPathFullyQualified`, and I keep that rule for typed answers. For the option, though, I resolve the trimmed value with `Path.GetFullPath` before checking it. Someone running the tool from `C:\work` with `-o backup.zip` gets `C:\work\backup.zip`, which then passes the qualification check. On current .NET, `GetFullPath` should only throw for things like embedded null characters, which cannot realistically arrive through the argument list. If it does throw, the outer catch turns it into return code 1 like any other unexpected failure.

When the early check fails, the tool prints the message followed by the resolved path in parentheses, so the user sees which location was refused, and then goes on normally. At the end the prompt appears as if the option had not been given. When the early check passes, the path is kept in a local `presetZipFilePath` and logged at debug level.

The final loop then uses the preset path for its first round instead of prompting, and prints a short plain "Output path:" line so the console still shows where the archive goes. The local is cleared right away, so any later round goes back to the prompt. The preset path still goes through the helper a second time in the loop. Between the early check and packing, a file or folder may have been created at that location, and zipping over it is exactly what the existing-file rule is there to prevent. If the second check fails, the user sees the usual message, `PromptMsgPleaseTryAgain`, and the ordinary prompt with the timestamped default. The comment that the bottom of the loop is reached only after an invalid name or path stays true.

Two examples. With `-o C:\exports\looker.zip`, no file there, and no such directory, the current code cannot parse the argument. Actually CommandLineParser would reject the unknown option, so `ExecutePacking` would not run at all. With the new code the path passes the early check. At the end the tool prints "Output path: C:\exports\looker.zip" and goes straight to the password question. With `-o out.ZIP` run from `C:\work`, the tool prints `ZipfileNameInvalidMsg` followed by "(C:\work\out.ZIP)" right after the language step. Later it asks for the path exactly as it does today.

Only the path question changes. The question about a zip password, and its double-entry confirmation, is still asked interactively in both cases. I am not adding a password option, since that would put the archive secret on the command line and in shell history. Creating the parent directory, the AES-256 setup, the archive comment, the early return with code 1 on a zip failure, deleting the work folder, and the key-press wait in `finally` are all outside the changed region and behave as before.

Runs without `-o` take the `else` branch of the new input step, which holds today's prompt, read and default fallback unchanged. The only internal difference is that the two checks now run through the helper. The test that calls `Main` with `--verbose` still parses. `OutputPath` stays null, so the early check is skipped, and the run reaches the same console read that makes it throw `InvalidOperationException` today. The help text produced by the parser gains one entry for `-o/--output`. The file header and the options summary comment both describe the zip path as something only the user picks or only `-v` configures. I will update both so they mention the new option.

Nullable annotations need a little care. `OutputPath` is `string?`. After `string.IsNullOrWhiteSpace(options.OutputPath)` returns false, the compiler treats the property as non-null, so `Trim()` is safe. In the loop, `input` is declared `string?`. It is assigned either from the non-null preset or from `Utils.GetInput` followed by the whitespace fallback. In both branches it is non-null when passed to the helper, just as it was for `Path.GetExtension` before.

Tests should pin down several cases. A valid absolute `-o` path must skip the path prompt. A relative `-o` value must resolve against the current directory. A `.ZIP` or already-existing `-o` value must be reported before the hostname question and then fall back to the prompt. A file created at the preset path during the run must be caught by the second check. The helper is pure apart from file-system probes, so its cases are easy to assert directly. It returns null for a fresh fully qualified `.zip` path, `ZipfileNameInvalidMsg` for a wrong extension, and `OutputPathInvalidMsg` for a relative or existing path.

@@ -5,8 +5,10 @@
  * and Windows authentication steps repeat until they succeed, while the volume backup can be
  * retried or abandoned. A LOOKER_ENV shell file built up along the way and a bundled
  * initialization script are added, then the folder is zipped, optionally with AES-256 encryption,
- * to a path the user picks. Any uncaught exception ends the run with return code 1, and packing
- * always waits for a key press before returning.
+ * to a path given with -o/--output or else picked by the user at a prompt. A bad -o/--output
+ * value is reported right after the language choice, and the prompt is used instead. Any uncaught
+ * exception ends the run with return code 1, and packing always waits for a key press before
+ * returning.
  */
 using CommandLine;
 
@@ -42,12 +44,15 @@
 
         /// <summary>
         /// Command-line options read by CommandLineParser; -v/--verbose is handed to the logger to
-        /// turn on verbose output.
+        /// turn on verbose output, and -o/--output presets the path of the zip file to create.
         /// </summary>
         public class PackerOptions
         {
             [Option(shortName: 'v', longName: "verbose", Required = false, HelpText = "Set output to verbose messages.")]
             public bool Verbose { get; set; }
+
+            [Option(shortName: 'o', longName: "output", Required = false, HelpText = "Path of the zip file to create. When omitted or invalid, the path is asked for interactively.")]
+            public string? OutputPath { get; set; }
         }
 
         private static int ExecutePacking(PackerOptions options)
@@ -117,6 +122,26 @@
                 }
                 logger.PrintAndLog("");
 
+                // A zip path given with -o/--output is checked now, before the long interactive
+                // steps, so a bad value is reported at once and the prompt is used later instead.
+                string? presetZipFilePath = null;
+                if (!string.IsNullOrWhiteSpace(options.OutputPath))
+                {
+                    // Relative paths on the command line are resolved against the current folder.
+                    string candidateZipFilePath = Path.GetFullPath(options.OutputPath.Trim());
+                    string? presetPathError = GetZipFilePathError(candidateZipFilePath);
+                    if (presetPathError == null)
+                    {
+                        presetZipFilePath = candidateZipFilePath;
+                        logger.Log($"Preset zip file path: {presetZipFilePath}", Severity.Debug);
+                    }
+                    else
+                    {
+                        logger.PrintAndLog($"{presetPathError} ({candidateZipFilePath})");
+                        logger.PrintAndLog("");
+                    }
+                }
+
                 // get Looker hostname and validate & export cert
                 string lookerHostname;
                 // Loops until a valid hostname and an accepted certificate are both obtained. When
@@ -249,22 +274,31 @@
                 var defaultZipFilePath = Path.Combine(Path.GetTempPath(), $"Insights_Lookerfiles_{dateString}.zip");
                 while (true)
                 {
-                    logger.PrintAndLog(string.Format($"{Localization.StringResources.PromptMsgEnterOutputPath} ({Localization.StringResources.DefaultPathMsg} {defaultZipFilePath})", defaultZipFilePath));
-                    string? input = Utils.GetInput(logger);
-
-                    if (string.IsNullOrWhiteSpace(input))
-                    {
-                        input = defaultZipFilePath;
-                    }
-
-                    // The extension check is case-sensitive, so a name ending in .ZIP is rejected.
-                    if (Path.GetExtension(input) != ".zip" || Path.GetFileNameWithoutExtension(input) == null)
-                    {
-                        logger.PrintAndLog(Localization.StringResources.ZipfileNameInvalidMsg);
-                    }
-                    else if (File.Exists(input) || Directory.Exists(input) || !Path.IsPathFullyQualified(input))
-                    {
-                        logger.PrintAndLog(Localization.StringResources.OutputPathInvalidMsg);
+                    string? input;
+                    // A preset path from -o/--output is used for the first round only and is
+                    // checked again here, since a file may have appeared there in the meantime.
+                    // If it is rejected now, the prompt takes over.
+                    if (presetZipFilePath != null)
+                    {
+                        input = presetZipFilePath;
+                        presetZipFilePath = null;
+                        logger.PrintAndLog($"Output path: {input}");
+                    }
+                    else
+                    {
+                        logger.PrintAndLog(string.Format($"{Localization.StringResources.PromptMsgEnterOutputPath} ({Localization.StringResources.DefaultPathMsg} {defaultZipFilePath})", defaultZipFilePath));
+                        input = Utils.GetInput(logger);
+
+                        if (string.IsNullOrWhiteSpace(input))
+                        {
+                            input = defaultZipFilePath;
+                        }
+                    }
+
+                    string? zipPathError = GetZipFilePathError(input);
+                    if (zipPathError != null)
+                    {
+                        logger.PrintAndLog(zipPathError);
                     }
                     else
                     {
@@ -366,6 +400,24 @@
             return ReturnCodeSuccess;
         }
 
+        /// <summary>
+        /// Applies the same rules to a typed zip path and to -o/--output: returns the message to
+        /// show when the path is rejected, or null when it can be used.
+        /// </summary>
+        private static string? GetZipFilePathError(string path)
+        {
+            // The extension check is case-sensitive, so a name ending in .ZIP is rejected.
+            if (Path.GetExtension(path) != ".zip" || Path.GetFileNameWithoutExtension(path) == null)
+            {
+                return Localization.StringResources.ZipfileNameInvalidMsg;
+            }
+            if (File.Exists(path) || Directory.Exists(path) || !Path.IsPathFullyQualified(path))
+            {
+                return Localization.StringResources.OutputPathInvalidMsg;
+            }
+            return null;
+        }
+
         public static void Main(string[] args)
         {
             // WithParsed calls ExecutePacking only when the arguments parse; parse errors and help
